The effect tests hardly check what happens when a display or effect is used a second time in the same scene. A round number that follows a longer one could leave old digits on screen. A sprite effect that has ended or been cut short could start on the wrong frame, keep the earlier play's time or call the wrong callback. The tests would not notice. Please cover repeated use without reloading the scene, for the round digits, the explosion and the icon effect. Every existing check must stay as strict as it is now.

The tests here drive components that hold state: a row of digit images that are switched on and off, and an effect object that goes active, steps through sprites and goes inactive again. State like that tends to go wrong on the second use, not the first. On a freshly loaded scene every image starts out hidden and every counter starts at its default, so a component that forgets to reset something still looks right.

The icon effect test shows the gap clearly. It ends at the moment the effect has finished, with one callback counted and the object inactive. Nothing then asks whether the object can be used again. The test for playing again during a play has the same shape: after a further 1.5 seconds it confirms that the first callback never ran and the second ran once, and there it stops. Whether the effect is usable after being cut short stays open.

For the digits, the risk lies in going from a long number to a short one. If the display only switches on the images it needs and never switches off the rest, 305 followed by 7 leaves stray digits beside the new one. If it hides them but keeps the old offsets, the 7 sits off centre. I want both faults to fail a test, so the check has to cover which digits show and where they stand.

I start at 12345678 because the scene has eight digit images, and that number uses all of them. With neighbours 100 apart the outermost digits stand at (8 - 1) x 100 / 2 = 350 either side of the middle, so the expected positions run from -350 to 350. Next comes 305, which must leave three images at -100, 0 and 100, and then 7, which must leave one at 0. No Hide comes between them, because a Hide could clear the leftovers and mask the fault.

After that sequence I do call Hide and then show 11. This covers going through the hidden state following a shorter number, and it also puts the same sprite into two images at once. A display that somehow tied one image to each digit value would show a single 1 there. The expected result is two ones at -50 and 50.

Each of those steps needs the same pair of comparisons, so I put them in one small helper that takes the number as text and the positions as trailing arguments. It builds on the Shown and Xs helpers and loosens nothing, because it still compares complete arrays. Comparing only the count of visible digits would be shorter, but it would miss a wrong digit or a stale offset.

The round test currently loads its scene inline. A second test needs the same five lines, so I move them into a loader, much as LoadSushi does for the other scene. The loader has to hand back both the Round component and the images, and an out parameter does that without adding a type. The existing assertions that there are eight images and that none shows at the start stay in their test and run on the same values as before.

For the explosion I play the effect three times on one loaded scene and check the same course each time: active on frame 0 at once, frame 1 after 0.15 seconds with no callback yet, then frame 2, inactive and one callback by 0.35 seconds. The first pass leaves the image on frame 2, so the second pass proves that the sprite really goes back to the start. Three passes, not two, also catch a flag that only flips every other time.

Each pass gets its own counter. With one shared counter, a later play that called the first callback again would add up to the same total as a correct one. With three counters, the closing comparison against one, one, one separates the two cases. The lambda has to capture a copy of the loop variable, since a for loop shares one variable among all its closures and every callback would otherwise index with the latest value. The closing second of idle time guards against late callbacks.

The icon effect takes its time as an argument, so the question there is whether a new play honours the new time. The existing test plays it for 0.35 seconds and finds it over by 0.45. I carry on from there with a play of 0.75 seconds. At 0.45 seconds into it the object must still be active and the count must still be 1; a component that held on to the earlier 0.35 would already be inactive with a count of 2. By 1.05 seconds the count must be 2 and the object inactive.

I deliberately do not check the frame at 0.45 seconds. Each frame change probably lands on a loop step at or slightly after its due time, and small delays could add up over four changes until that sample sits on a boundary. Samples at 0.15 and 0.25 seconds keep a comfortable margin and are already in use. The end of the longer play gets a wide margin for the same reason.

The last case is the effect that was cut short. I let the first play reach frame 1, cut it with a second call, wait a moment and then play a third time for 0.35 seconds. Reaching frame 1 first matters, because otherwise a check for frame 0 would pass even if nothing had been reset. The third play must still be running at 0.25 seconds and be over by 0.45, while the first callback stays at zero. If the remainder of the first one-second play leaked through, the end would come at the wrong time or the wrong callback would run. I make this a separate test because its subject is recovery, not the cut itself.

All of this rests on the components resetting themselves at the end of a use, which is the behaviour a game needs but still has to be checked by running the tests. If one of them fails, that points to a fault in the component, and the expectation should not be weakened to suit it. The opening comment of the file also describes what the checks do, so it should say that they now cover repeated use without reloading.

@@ -4,6 +4,8 @@
  * Each scene is described in the host's text format, loaded with SceneManager.LoadScene and given
  * one Loop.Frame, so its components exist before Host.Find looks them up. The timing checks
  * advance the loop by fixed seconds and compare them with the scene's frame time of 0.1 s.
+ * Both components are also used again without reloading the scene: a number after a longer one,
+ * and an effect after it has ended or been cut short.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,14 +33,29 @@
     static string[] Shown(Image[] digits) { return digits.Where(d => d.enabled).Select(d => d.sprite.name.Substring("m_sprNum_".Length)).ToArray(); }
     static float[] Xs(Image[] digits) { return digits.Where(d => d.enabled).Select(d => d.transform.localPosition.x).ToArray(); }
 
-    [Fact]
-    public void FreeRoundNumberShowsAsCentredSpriteDigits()
+    static GameService007.Round LoadRound(out Image[] digits)
     {
         Host.Start(RoundScene);
         SceneManager.LoadScene("Game007Round");
         Loop.Frame();
-        GameService007.Round round = Host.Find("RoundImage").GetComponent<GameService007.Round>();
-        Image[] digits = Host.Find("Num").GetComponentsInChildren<Image>(true);
+        digits = Host.Find("Num").GetComponentsInChildren<Image>(true);
+        return Host.Find("RoundImage").GetComponent<GameService007.Round>();
+    }
+
+    /// <summary>
+    /// Checks the whole display: the number's digits from left to right, and where each stands.
+    /// </summary>
+    static void AssertNumber(string number, Image[] digits, params float[] xs)
+    {
+        Assert.Equal(number.Select(c => c.ToString()).ToArray(), Shown(digits));
+        Assert.Equal(xs, Xs(digits));
+    }
+
+    [Fact]
+    public void FreeRoundNumberShowsAsCentredSpriteDigits()
+    {
+        Image[] digits;
+        GameService007.Round round = LoadRound(out digits);
         // Eight digit images exist; inactive ones are included, because GetComponentsInChildren is
         // asked for them.
         Assert.Equal(8, digits.Length);
@@ -60,6 +77,23 @@
         Assert.Equal(new[] { -100f, 0f, 100f }, Xs(digits));
         Host.Find("Num").GetComponent<ShowNum.NumShow>().ShowNum(-4);   // negative: left as it is
         Assert.Equal(new[] { "3", "0", "5" }, Shown(digits));
+    }
+
+    [Fact]
+    public void NextRoundReplacesTheNumberBeforeIt()
+    {
+        Image[] digits;
+        GameService007.Round round = LoadRound(out digits);
+        // No Hide in between: a shorter number must clear the images it no longer needs.
+        round.ShowRound(12345678);
+        AssertNumber("12345678", digits, -350f, -250f, -150f, -50f, 50f, 150f, 250f, 350f);
+        round.ShowRound(305);
+        AssertNumber("305", digits, -100f, 0f, 100f);
+        round.ShowRound(7);
+        AssertNumber("7", digits, 0f);
+        round.Hide();
+        round.ShowRound(11);   // one sprite in two images
+        AssertNumber("11", digits, -50f, 50f);
     }
 
     // Game 015's sushi effects: the explosion plays its frames once, the icon effect loops for a time.
@@ -100,6 +134,30 @@
     }
 
     [Fact]
+    public void ExplosionPlaysAfreshEachTime()
+    {
+        GameService015.SequenceSpriteAni explosion = LoadSushi("Explosion");
+        Image image = explosion.GetComponent<Image>();
+        int[] ends = new int[3];   // one count for each play's own callback
+        for (int play = 0; play < ends.Length; play++)
+        {
+            int current = play;   // the callback must keep this play's index
+            explosion.playSequenceSpriteAni(() => ends[current]++, -1f);
+            Assert.True(explosion.gameObject.activeSelf);
+            Assert.Equal("m_sprSequence_0", image.sprite.name);
+            Loop.Run(0.15f);
+            Assert.Equal("m_sprSequence_1", image.sprite.name);
+            Assert.Equal(0, ends[current]);
+            Loop.Run(0.2f);
+            Assert.Equal("m_sprSequence_2", image.sprite.name);
+            Assert.Equal(1, ends[current]);
+            Assert.False(explosion.gameObject.activeSelf);
+        }
+        Loop.Run(1f);
+        Assert.Equal(new[] { 1, 1, 1 }, ends);
+    }
+
+    [Fact]
     public void IconEffectLoopsItsFramesForItsTime()
     {
         GameService015.SequenceSpriteAni fx = LoadSushi("IconFX");
@@ -116,6 +174,14 @@
         Loop.Run(0.2f);
         Assert.Equal(1, ends);
         Assert.False(fx.gameObject.activeSelf);
+        // A longer second play is still going at 0.45 s, where the first was over.
+        fx.playSequenceSpriteAni(() => ends++, 0.75f);
+        Loop.Run(0.45f);
+        Assert.True(fx.gameObject.activeSelf);
+        Assert.Equal(1, ends);
+        Loop.Run(0.6f);
+        Assert.Equal(2, ends);
+        Assert.False(fx.gameObject.activeSelf);
     }
 
     [Fact]
@@ -134,4 +200,26 @@
         Assert.Equal(0, first);
         Assert.Equal(1, second);
     }
+
+    [Fact]
+    public void EffectCutShortPlaysAfreshNextTime()
+    {
+        GameService015.SequenceSpriteAni fx = LoadSushi("IconFX");
+        Image image = fx.GetComponent<Image>();
+        int first = 0, second = 0, third = 0;
+        fx.playSequenceSpriteAni(() => first++, 1f);
+        Loop.Run(0.15f);
+        Assert.Equal("m_sprSequence_1", image.sprite.name);
+        fx.playSequenceSpriteAni(() => second++, 1f);   // cuts the first play short
+        Loop.Run(0.1f);
+        // The third play starts from frame 0 and keeps its own time, not the rest of the first's.
+        fx.playSequenceSpriteAni(() => third++, 0.35f);
+        Assert.Equal("m_sprSequence_0", image.sprite.name);
+        Loop.Run(0.25f);
+        Assert.True(fx.gameObject.activeSelf);
+        Assert.Equal(0, third);
+        Loop.Run(0.2f);
+        Assert.False(fx.gameObject.activeSelf);
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { first, second, third });
+    }
 }
